The complete command in the action register only works on one action at a time. As soon as a user selects two or more actions the command is disabled, so someone closing off several actions has to select and complete each one separately. We want the command to be available for a multiple selection when every selected item is an action the user may complete. Running it should take the user through the selected actions one after another, saving each as it is completed. Cancelling one should stop the rest and keep those already done. Completing a single action must work as it does now.

The limit sits in two places that agree with each other. `CanCompleteActions` returns false whenever `selection.Count != 1`, so the command goes grey once a second row is selected. The execute branch for `ActionRegisterCompleteAction` passes only `Selection[0]` to `CompleteAction`. Loosening the enable rule alone would be worse than doing nothing: the command would light up for three rows and quietly complete only the first. Both have to move together.

For the enable rule I keep the existing conditions and apply them to every item. An empty selection still gives false. Each item must be a `ROIncidentActionInfo`, its `CanCompleteAction` must be true, and the authorisation manager must allow `GeneralActionListCompleteActionCommand` for that particular action. One failing item disables the command for the whole selection. The alternative is to enable it when at least one item qualifies and skip the others, but then the user would not know which rows had been passed over, and a disabled command is the signal the single case already gives.

Two inputs show the difference. With one completable, permitted action selected, the present rule gets past the count test and returns true; the new loop runs once, finds nothing wrong and also returns true. With two such actions selected, the present rule returns false at the count test, while the new one checks both and returns true. If the second of those two has `CanCompleteAction` false, both versions return false, the new one because of that action and not because of the count.

On execution, each action goes through the same `CompleteAction` path as today: fetch the incident by `IncidentID`, clone it, find the action, let the user complete it, then apply the edit and save. I considered grouping selected actions by incident and saving each incident once. That would cut down on fetches, but a cancel halfway through a group would leave completed and abandoned work in the same clone, and I would have to decide what to do with it. One fetch and one save per action keeps each completion independent of the next.

That order also matters when two selected actions belong to the same incident. The first is saved before the second is fetched, so the second clone should start from an incident that already contains the first completion. This relies on `FetchOccurrenceIncident` returning the saved state and not an older cached object. It probably does, but it still has to be checked, because a stale fetch could overwrite the first completion.

The selection itself needs care. It is read from the list view, and saving an incident probably refreshes that list, which could empty or reorder the selection while I am walking it. So I copy the selected actions into an array before completing the first, and loop over the array. With only one item this hazard did not exist, since `Selection[0]` was read once before anything was saved.

To stop on cancel, the loop has to know how each completion ended, so `CompleteAction` returns a bool. It returns true after a save and false when the user backs out of the dialog. Stopping at the first cancel is the behaviour I want: someone who cancels the second of five dialogs most likely wants to get out, and carrying on would make them cancel three more. Actions saved before that point stay saved, and the cancelled clone is discarded as it is now.

There is a third outcome, where the stage or action is no longer in the fetched incident. Today that ends silently with nothing saved. I treat it as nothing to do and return true, so the next selected action still gets its turn. That can plausibly happen inside a single run, because completing an action may delete it, and deleting one might take a related one along. For a single selection the visible result is the same silent end as before.

The callers I know of go through `UpdateCommand` and `ExecuteCommand`, or call `OpenAction` directly with the first selected item, and none of those signatures change. `CompleteAction` is private, so its new return type affects nobody outside the class. A few comments would become untrue and need mending: the summary saying the action commands need exactly one action, and the notes in `CompleteAction` about the whole command ending and about nothing being saved on cancel.

Tests should pin the enable rule for zero, one and two items, and for two items where one is the wrong type, not completable or not permitted. For execution, with two actions selected, I would check that both are offered in selection order with a save after each, that cancelling the first means no save and no second dialog, that cancelling the second leaves one save, and that an action missing from its incident does not block the one after it. A view stub that clears its selection during the first save would prove the copy is needed.

@@ -93,7 +93,7 @@
                 case IncidentStageRegisterCommandID.ActionRegisterCompleteAction:
                     if (mActionRegisterListView.Selection.Count > 0)
                     {
-                        CompleteAction(mActionRegisterListView.Selection[0] as ROIncidentActionInfo);
+                        CompleteActions(mActionRegisterListView.Selection);
                     }
                     break;
                 default:
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Any non-empty selection qualifies, with no type or permission check. The action commands
-        /// instead need exactly one action.
+        /// Any non-empty selection qualifies, with no type or permission check. Opening an action
+        /// instead needs exactly one action, and completing actions checks every selected item.
         /// </summary>
         private bool CanOpenIncidents(BusinessObjectSelection selection)
         {
@@ -132,24 +132,36 @@
             return true;
         }
 
+        /// <summary>
+        /// One or more items qualify as long as every one of them is an action that can be
+        /// completed. A single item that fails rules out the whole selection.
+        /// </summary>
         private bool CanCompleteActions(BusinessObjectSelection selection)
         {
-            if (selection.Count != 1)
-            {
-                return false;
-            }
-
-            ROIncidentActionInfo action = selection[0] as ROIncidentActionInfo;
-
-            if (action == null)
-            {
-                return false;
-            }
-
-            // Both the action's own state and the user's right to complete it must allow
-            // completion.
-            return action.CanCompleteAction &&
-                mAuthorisationManager.IsAllowed(SecurableCommandID.GeneralActionListCompleteActionCommand, action);
+            if (selection.Count < 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                ROIncidentActionInfo action = selection[i] as ROIncidentActionInfo;
+
+                if (action == null)
+                {
+                    return false;
+                }
+
+                // Both the action's own state and the user's right to complete it must allow
+                // completion.
+                if (!action.CanCompleteAction ||
+                    !mAuthorisationManager.IsAllowed(SecurableCommandID.GeneralActionListCompleteActionCommand, action))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,7 +256,8 @@
         /// and then save the incident, thereby saving the given action.
         /// </summary>
         /// <param name="action">The action to be completed</param>
-        private void CompleteAction(ROIncidentActionInfo action)
+        /// <returns>False if the user cancelled, otherwise true</returns>
+        private bool CompleteAction(ROIncidentActionInfo action)
         {
             // Loads the whole incident, as in OpenAction, because the action is saved as part of
             // it.
@@ -258,15 +271,15 @@
             // Get the action from the incident with the same ID as the refernce conatined in the
             // given info object.
             OccurrenceIncidentAction lIncidentAction = GetActionFromIncident(action, lIncident);
-            // If the stage or action is not in the fetched incident, the command ends silently
-            // with nothing saved.
+            // If the stage or action is not in the fetched incident, there is nothing to complete
+            // or save. This is not a cancel, so any remaining actions can still be completed.
             if (lIncidentAction == null)
             {
-                return;
+                return true;
             }
 
             // Editing begins before the dialog. Completion may delete the action, and ApplyEdit
-            // still runs before the save. On cancel, nothing is saved.
+            // still runs before the save. On cancel, this incident is not saved.
             lIncidentAction.BeginEdit();
 
             // Allow the user to complete the action, which may include deleting it depending upon
@@ -280,12 +293,39 @@
 
                 // The incident will be saved and the incident edit will be applied.
                 mSaveHelper.SaveBusinessObject(lIncident);
+                return true;
             }
             else
             {
                 // The user cancelled completing the action, cancel the action edit,
                 // the incident will now be discarded.
                 lIncidentAction.CancelEdit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Complete the selected actions one after another, in selection order. Each action is
+        /// saved before the next is fetched, so actions of the same incident build on each other.
+        /// </summary>
+        /// <param name="selection">The selected actions</param>
+        private void CompleteActions(BusinessObjectSelection selection)
+        {
+            // Saving may refresh the list and so change its selection. Copy the actions out before
+            // the first one is completed.
+            ROIncidentActionInfo[] actions = new ROIncidentActionInfo[selection.Count];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i] = selection[i] as ROIncidentActionInfo;
+            }
+
+            foreach (ROIncidentActionInfo action in actions)
+            {
+                // Cancelling one action abandons the rest. Those already completed stay saved.
+                if (!CompleteAction(action))
+                {
+                    return;
+                }
             }
         }
     }
